A quality zone in the hide editor is always painted with a translucent layer of its grade color as well as an outline. That layer tints whatever lies beneath it, so someone who wants to judge the hide inside a zone cannot see it in its true colors. It should be possible to show a zone by its outline alone. Zones should keep their present look unless the outline-only view is asked for. When the visual of a zone is replaced by a new one, the replacement should keep the view its predecessor had, unless a different one is requested.

The visual builds its picture once, in the constructor, from BuildPerimeterDescriptions. That iterator always yields two descriptions over the same polyline: a Filled one with the brush from MakeTranslucentColor, then a Stroked one with the plain grade color at width 2. Neither constructor takes anything that influences this, so whoever creates a zone visual gets the tint whether it helps or not. The perimeter and the grade are both readable from the outline alone, which makes the fill the natural part to leave optional.

I want the choice made at construction, because that is where the descriptions are added. A settable property would look handier, but changing it later would mean taking descriptions out of the visual again and rendering it anew, and nothing in these lines shows how the base class would do that. Replacing the visual is already a supported route through the second constructor, so a change of view can go the same way. The property I expose, ShowFill, is therefore read-only and simply records what was built.

Another way would be to keep both descriptions and give the fill a fully transparent brush. That leaves a geometry pass that draws nothing visible and needs a color variant that the code does not have. A separate outline-only class would repeat the constructors and the stroke settings for one missing pass. Skipping the fill inside the iterator is smaller and leaves the outline description exactly as it stands, with its width, brush and z-order.

The second constructor needs more thought than the first. It exists so that a new visual can take over from an old one, and it copies State for that reason. If it only had a flag defaulting to true, an outline-only zone would get its tint back the next time it was replaced, which would look like a glitch to the user. So its parameter is a nullable bool. A given value wins; otherwise the constructor asks the old visual, if it is a QualityZoneVisual, for its ShowFill; and if the old visual is of some other type, the answer is true, which is today's look.

Concretely, take a zone built with just the element and the editor. Today that gives two descriptions, fill then outline, and with the new default of true it still gives the same two in the same order. Built with showFill set to false, it gives one description, the stroked one. If that visual is then passed to the replacing constructor with no explicit choice, the present lines would produce two descriptions, while the new ones resolve the choice to false and produce one. Passing true explicitly in that same call brings the fill back and still copies the selection state.

HidePerimeterEditor creates these visuals with the element and itself, and replaces them with the element, the old visual and itself. Both calls keep compiling, since the new parameters come last and are optional, and both keep drawing filled zones because nothing there asks for anything else. The editor will have to pass the choice before a user can see the outline-only view; I leave that wiring to it. The two constructors also stay distinct for the compiler, because the third argument is a bool in one and an editor in the other.

Some comments have to follow the behavior. The file header speaks of two geometry passes as a fixed fact, so it should say the fill can be left out and that a replacement inherits the choice. The remark that the replacement draws as the old one did no longer holds when a caller overrides the fill, so it should speak of the state only. The note about one geometry being shared should allow for the fill being absent. Hit testing is not involved: IsHitTestable is set to false in both constructors regardless of the view.

A test should pin down ShowFill, which is the visible result of the resolution: true by default, false when asked for, inherited as false through a replacement with no explicit choice, and overridden in both directions when one is given. It should also cover replacing a visual of another type, which must yield true. If the render descriptions can be inspected from a test, which I still have to check, I would also assert that outline-only yields a single stroked entry and the default yields the fill first and the outline second.

@@ -1,9 +1,10 @@
 /*
  * Renders a quality zone element as a visual that is not hit-testable. It is made of two geometry
  * passes built from the zone's perimeter polyline: a fill in the translucent variant of the grade
- * color and an outline in the grade color itself, both at the quality-zone z-order. The second
- * constructor also copies another visual's selection state without rendering it, so the new visual
- * can replace an existing one. The perimeter type is reported as complex.
+ * color and an outline in the grade color itself, both at the quality-zone z-order. The fill can be
+ * left out, so that the hide inside the zone shows in its true colors. The second constructor also
+ * copies another visual's selection state without rendering it, and by default its fill choice, so
+ * the new visual can replace an existing one. The perimeter type is reported as complex.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -17,22 +18,26 @@
 {
     public sealed class QualityZoneVisual : ElementVisual
     {
-        public QualityZoneVisual(QualityZoneElement element, IEditor editor) :
+        public QualityZoneVisual(QualityZoneElement element, IEditor editor, bool showFill = true) :
             base(element, editor, editor, SharpDX.Matrix3x2.Identity, true)
         {
-            AddRenderDescriptions(BuildPerimeterDescriptions(editor, element));
+            ShowFill = showFill;
+            AddRenderDescriptions(BuildPerimeterDescriptions(editor, element, ShowFill));
 
             // Zones are excluded from hit testing so they are never picked by pointer queries.
             IsHitTestable = false;
         }
 
-        public QualityZoneVisual(QualityZoneElement element, ElementVisual visual, IEditor editor) :
+        public QualityZoneVisual(QualityZoneElement element, ElementVisual visual, IEditor editor, bool? showFill = null) :
 
             base(element, editor, editor, SharpDX.Matrix3x2.Identity, true)
         {
-            AddRenderDescriptions(BuildPerimeterDescriptions(editor, element));
-            // Takes the other visual's state without rendering, so the replacement draws as the old
-            // one did.
+            // Without an explicit choice the replacement is filled or not like the zone visual it
+            // replaces. Visuals of any other type have no such choice, so the zone is filled then.
+            ShowFill = showFill ?? (visual as QualityZoneVisual)?.ShowFill ?? true;
+            AddRenderDescriptions(BuildPerimeterDescriptions(editor, element, ShowFill));
+            // Takes the other visual's state without rendering, so the replacement starts in the
+            // state the old one had.
             SetVisualState(visual.State, SelectionStateRenderOption.DoNotRender);
 
             IsHitTestable = false;
@@ -40,22 +45,28 @@
 
         public override ElementPerimeterType PerimeterType => ElementPerimeterType.Complex;
 
-        private static IEnumerable<RenderDescription> BuildPerimeterDescriptions(IEditor editor, QualityZoneElement zone)
+        // False when the zone is drawn by its outline alone. Fixed at construction.
+        public bool ShowFill { get; }
+
+        private static IEnumerable<RenderDescription> BuildPerimeterDescriptions(IEditor editor, QualityZoneElement zone, bool showFill)
         {
-            // One geometry instance is shared by the fill and the outline description.
+            // One geometry instance is shared by the outline and, when it is drawn, the fill.
             var geometry = PolylineBuilder.Make(zone.Perimeter);
             // The fill pass uses width 1 with the element-scaled width option, while the outline
             // pass below uses width 2 taken from the element without scaling.
-            yield return new RenderDescription(
-                new GeometryElement(
-                    geometry,
-                    editor.Brushes.User[zone.Grade.Color.MakeTranslucentColor()],
-                    BasicElementFlags.None,
-                    GeometryDrawMethod.Filled,
-                    1, GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled))
+            if (showFill)
             {
-                ZOrder = HidePerimeterRenderingZOrders.QualityZones
-            };
+                yield return new RenderDescription(
+                    new GeometryElement(
+                        geometry,
+                        editor.Brushes.User[zone.Grade.Color.MakeTranslucentColor()],
+                        BasicElementFlags.None,
+                        GeometryDrawMethod.Filled,
+                        1, GeometryStrokeWidthOptions.UseStrokeWidthFromElementScaled))
+                {
+                    ZOrder = HidePerimeterRenderingZOrders.QualityZones
+                };
+            }
 
             yield return new RenderDescription(
                 new GeometryElement(
